The console listing of projects, models and histories is hard to read. Each version line gives the number, user and comment but leaves out when the version was made, although every version carries a time. The sample versions also all get practically the same moment, so a time would say little. Version details should line up in columns under a heading and include the date and time, written the same way on every machine. Sample versions should lie a day apart, projects should be separated by a blank line, and the listing should close with totals of projects, models and versions.

The listing walks projects, then models, then the items of each history, and writes one free-form sentence per item: version, user, a colon and the comment. Each item also has a Time, which the sample data sets, yet nothing prints it. For a history that is an odd omission, because when a version was made is one of the first things a reader wants. The sentences also do not align: a user name of a different length moves everything after it.

The sample data has a related weakness. Every version takes DateTime.UtcNow inside the same Select, so versions 1, 2 and 3 of a model are stamped within moments of each other. Printing the time to the minute over that data would normally show the same value three times and look like a mistake. So the stored times have to change together with the output. With AddDays(v - 3), version 1 lies two days back, version 2 one day back and version 3 is now, which keeps the newest version current and the times rising with the numbers. The comment above that statement describes the users and comments of the versions, so it should describe their times too.

For the layout I want a single format shared by the heading and the rows, so the two cannot drift apart. A small helper taking four objects does this: version right-aligned in 7 characters, user left-aligned in 8, time in 16, then the comment. The heading can pass plain words through the same format, because a string ignores the date pattern after the colon and only the padding applies. Two separate interpolated strings would be shorter to write, but the widths would then live in two places.

The helper formats with the invariant culture. A custom date pattern otherwise follows the machine: the colon stands for the culture's own time separator, and the year comes from the culture's calendar. With the invariant culture, the pattern yyyy-MM-dd HH:mm always gives exactly 16 characters, which is what the column width assumes. This needs the System.Globalization import. I head the column simply "time" and claim no zone: the sample stores UTC, and the clients probably hand it back unchanged, but that still has to be checked before the heading promises it.

Take version 2 by bob with the comment sync 2, made on 14 May 2024 at 09:30. Today it prints as "version 2 by bob: sync 2", indented by four spaces, with no date at all. Afterwards the row holds 2 at the right edge of the version column, bob under user, 2024-05-14 09:30 under time and sync 2 under comment. Version 1 in the same run shows 2024-05-13 09:30, where the present sample would have given it the same minute as version 2.

For the totals I count as the loops go, with one counter per level. Turning the results into lists first would give the counts too, but it would change how the results are consumed for no gain. One project with two models of three versions each ends with "projects: 1, models: 2, versions: 6". Writing the label before the number avoids any singular or plural wording. The blank line follows each project, so it also sets the totals apart from the last one.

Some edges are worth settling. A user name longer than 8 characters is not cut; it pushes the rest of its own row to the right, which I prefer to losing text. A model with no versions shows the heading with nothing beneath it and adds nothing to the version total. If there are no projects at all, only the totals line appears, with three zeros. The project and model lines keep their present wording, and items stay in the order in which the service returns them.

A test should pin the heading and one row with a fixed time, ideally under a culture with a different time separator or calendar, and check that the time starts in the same column in both. It should also compare the totals with what was stored. Anything that reads the old version sentences from the console would have to follow the new layout, as well as the blank lines and the closing line.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Dorvanex.Configuration;
 using Autodesk.RevitServer.Management.Client;
@@ -29,24 +30,49 @@
                 var endpoint = new EndpointElement { Scheme = "http", Host = "127.0.0.1", Port = server.Port, Path = "management" };
                 var factory = new ManagementClientFactory();
                 var versioning = new VersioningClientFactory().CreateVersioningClient();
+                var projectCount = 0;
+                var modelCount = 0;
+                var versionCount = 0;
                 foreach (var project in factory.CreateProjectClient().GetAll(new GetAllProjectsRequest { Endpoint = endpoint }).Result)
                 {
+                    projectCount++;
                     Console.WriteLine($"project {project.Name} ({project.Version})");
                     foreach (var model in factory.CreateModelClient().GetAll(new ModelRequest { Endpoint = endpoint, Project = project }).Result)
                     {
+                        modelCount++;
                         Console.WriteLine($"  model {model.Name}, borrowed by {string.Join(", ", model.Users)}");
                         // The token callback returns a fixed bearer string, whatever the URI and
                         // action.
                         var history = versioning.GetModelVersionsAsync(project.Id, model.Id, new ModelHistoryQueryCriteria(), (uri, action) => "Bearer example").Result;
+                        Console.WriteLine(HistoryLine("version", "user", "time", "comment"));
                         foreach (var item in history.Result)
                         {
-                            Console.WriteLine($"    version {item.Version} by {item.User}: {item.Comment}");
+                            versionCount++;
+                            Console.WriteLine(HistoryLine(item.Version, item.User, item.Time, item.Comment));
                         }
                     }
+
+                    // Sets the project apart from the next one, and the last one from the totals.
+                    Console.WriteLine();
                 }
+
+                Console.WriteLine($"projects: {projectCount}, models: {modelCount}, versions: {versionCount}");
             }
 
             return 0;
+        }
+
+        /// <summary>
+        ///     Lays out one line of a model's history. The heading goes through the same format as the versions,
+        ///     so the columns always match; the date pattern has no effect on the heading's plain text.
+        /// </summary>
+        private static string HistoryLine(object version, object user, object time, object comment)
+        {
+            // Invariant, so the time reads the same and fills its 16 characters on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "    {0,7}  {1,-8}  {2,-16:yyyy-MM-dd HH:mm}  {3}",
+                version, user, time, comment);
         }
 
         private static void Store(ModelServiceHost server, string name, ProjectVersion version, params string[] models)
@@ -58,9 +84,10 @@
             foreach (var model in server.Models[project.Id])
             {
                 // Versions 1 to 3, with users alternating by parity: 1 is ann, 2 is bob, 3 is ann,
-                // and the comments are sync 1 to sync 3.
+                // and the comments are sync 1 to sync 3. The versions lie a day apart and the last
+                // one is made now, so the times in the listing differ.
                 server.Versions[model.Id] = Enumerable.Range(1, 3)
-                    .Select(v => new ModelHistoryItem { Version = v, User = v % 2 == 0 ? "bob" : "ann", Time = DateTime.UtcNow, Comment = "sync " + v }).ToList();
+                    .Select(v => new ModelHistoryItem { Version = v, User = v % 2 == 0 ? "bob" : "ann", Time = DateTime.UtcNow.AddDays(v - 3), Comment = "sync " + v }).ToList();
             }
         }
     }
